Stage clear boxes need the same turn-taking that ordinary message boxes have. If a stage clear box is opened while another is up, for example from the first one's own callback, it overwrites the first, and the close that follows hides it before the player can answer. Ordinary messages can also get stuck: when the stage clear close takes the message box down too, messages still waiting do not come up. Every message and stage clear box should get its turn, in the order opened for its kind, however the close functions are combined. Callers should not need to change.

The message box already has a rule for overlapping calls. OpenMessageBox asks whether UIPanel_Message is visible, and if so it puts the message and its background-click setting in m_MessageQueue. OnClose_MessageBox hides the panel and takes the next entry. The comment gives the reason: a callback may open the next box before its own box closes. That reason holds equally for the stage clear box, which has callbacks of the same shape and its own close function, yet neither of its two openers looks at whether the panel is already up.

So a second OpenStageClearMessageBox call goes straight to SetVisiblePanel and then SetMessage on the same panel. The first title, text and, in all probability, callback are replaced on the spot. If the second call comes from the first box's callback and the close comes after it, OnClose_StageClearMessageBox hides the panel that now holds the second box. The player never gets to answer it, so whatever the game expects from that callback never happens.

The second problem sits in the close functions. OnClose_StageClearMessageBox with closeAll true hides UIPanel_Message but never looks at m_MessageQueue. Only OnClose_MessageBox moves the queue on. Messages that wait at that moment stay in the list with no box on the screen, until some later message is opened and closed. These two faults share one cause: the waiting logic is written by hand for one panel in one pair of functions, and the other pair knows nothing of it.

I take two titles, A and B, as an example. With the present code, opening stage clear A and then B from A's callback leaves B in the panel, and OnClose_StageClearMessageBox(false) then hides it; the end state is no box at all. With the new code B is kept waiting because the panel is up, A is hidden by the close, and B is then written into the panel and shown. A second close finds nothing waiting and leaves the panel hidden.

The other example is messages M1 and M2 with a stage clear box also up. M1 is visible and M2 waits. OnClose_StageClearMessageBox(true) today hides both panels and stops, so M2 is stranded; a later M3 finds the panel hidden, jumps ahead, and M2 appears only after M3 closes. In the new code the same close brings M2 up at once, and an M3 opened then waits behind it.

I move the waiting into one small private class, BoxQueue, generic over the panel type, with one instance for UIPanel_Message and one for UIPanel_StageClearMessage. Each entry is a callback that writes one box into the panel. That suits the two kinds well, because the stage clear box has two forms, one with a second title, and the ordinary box also sets its background. A copy of the present list with a KeyValuePair would need a new record type that covers both stage clear forms, and the show-and-advance code would stand twice.

One shared line for both kinds would look simpler still, but it would change what works today. An ordinary message opened while a stage clear box is up appears immediately, and a caller may well count on that, for instance to explain why a button on the stage clear box did nothing. With a separate line per panel, a box waits only for boxes of its own kind, and the two panels can still be up together.

Opening always adds to the end of the line and, if the panel is hidden, shows the head of it. With nothing waiting that is the box just opened, so the ordinary case is immediate as before. The difference shows only if a panel is hidden by some route other than these close functions while boxes wait. Today the new message would overtake the stranded ones; now the oldest comes first and the new one follows. That is a visible difference, and it is what keeping the order means. It also lets a stranded line recover at the next open.

The close functions keep their hiding as it is, in the same order, and advance the lines only after all hiding is done. This matters with closeAll. If a close advanced its own line before hiding the second panel, the code would still work for two separate panels, but the reader would have to prove it each time. Hiding first makes it plain that no box just brought up goes down in the same call. With closeAll false only the closed panel's line moves, since the other panel may still be up with an unanswered box.

OnClose_MessageBox(true) has to serve the stage clear line too, because its comment says the stage clear box's No button closes through there. If only OnClose_StageClearMessageBox advanced that line, a follow-up box opened from a No answer would wait for a close that has already happened. When closeAll is true and both lines hold something, two boxes come up, one in each panel, which matches the two that were taken down.

ShowNext takes the entry out of the list before it shows the panel, as the present code does with RemoveAt. If writing a box leads to another open, the list is already in a consistent state. If the layout cannot be loaded, SetVisiblePanel hands over null and the box is dropped, the same outcome the present null checks give; the check now stands once, in Show, so the writers can use the panel directly. ShowNext does not test visibility itself, because the present close does not either.

TerminateScene must empty the new line together with the old one. The registry is static and outlives a scene, so a stage clear box left waiting would otherwise come up in the next scene with a callback that points into objects already gone. Dropping it unanswered is what already happens to waiting messages there. All public signatures and defaults stay, and MessageBoxInfo still carries the ordinary message's content.

I leave OpenMessageBox_UseGold alone. It may have a similar overwrite, but neither close function touches its panel, so a waiting gold box would have nothing here to call it up. How that panel closes has to be checked before it can join. I also leave the meaning of closeAll: an ordinary message that is already up still goes down when closeAll is asked for. One thing to verify is that IsVisible() turns false as soon as a panel is hidden, since a box opened during a slow fade would wait for another close or open; the ordinary message box already depends on this.

A test should pin down the two examples above, with the callback of each box firing for its own box only. It should cover both stage clear forms waiting in one line, the No route through OnClose_MessageBox(true), and closeAll false leaving the other line where it is. It should check that a message opened over a stage clear box still appears at once, that the background-click setting travels with its own message, and that nothing waits after TerminateScene. The plain case, a single box opened and closed with nothing waiting, should end with the panel hidden as now.

@@ -7,13 +7,15 @@
 /// Static panel registry of the game's screens. A panel is found by its type; on first use it is
 /// loaded from its layout Resources "UI/" + type name, instantiated under UI.Root, registers itself
 /// (UI_Panel.OnAwake -> AddPanel) and is kept until the scene ends. Also the message boxes, the
-/// toast, the busy indicator and the back queue of panels.
+/// toast, the busy indicator and the back queue of panels. Message boxes and stage clear boxes are
+/// shown one at a time per panel; the others of the same panel wait their turn (BoxQueue).
 /// </summary>
 public static class UI
 {
 	private static Dictionary<Type, UI_Panel> m_Panels = new Dictionary<Type, UI_Panel>();
-	// Messages waiting for the box, each with its background-click setting.
-	private static List<KeyValuePair<MessageBoxInfo, bool>> m_MessageQueue = new List<KeyValuePair<MessageBoxInfo, bool>>();
+	// Boxes waiting for their panel. The two panels may be up together, so each has its own line.
+	private static BoxQueue<UIPanel_Message> m_MessageQueue = new BoxQueue<UIPanel_Message>();
+	private static BoxQueue<UIPanel_StageClearMessage> m_StageClearQueue = new BoxQueue<UIPanel_StageClearMessage>();
 	private static Stack<UI_Panel> m_QueuePanel = new Stack<UI_Panel>();
 	private static GameObject m_Root = null;
 	private static bool m_Indicator = false;
@@ -175,6 +177,7 @@
 	{
 		m_Panels.Clear();
 		m_MessageQueue.Clear();
+		m_StageClearQueue.Clear();
 		m_QueuePanel.Clear();
 		m_Indicator = false;
 		m_Root = null;
@@ -182,6 +185,60 @@
 	#endregion
 
 	#region Message box
+	/// <summary>
+	/// The boxes of one panel T, shown one at a time in the order they were opened. A box opened
+	/// while the panel is up waits (a callback may open the next box before its own box closes);
+	/// the function that closes the panel calls ShowNext when it is done hiding.
+	/// </summary>
+	private class BoxQueue<T> where T : UI_Panel
+	{
+		// Each entry writes one box (texts, buttons, callback) into the panel.
+		private List<UnityAction<T>> m_Waiting = new List<UnityAction<T>>();
+
+		/// <summary>
+		/// Shows the box, or lets it wait while the panel is up. Boxes left over from a panel that
+		/// was hidden without ShowNext come first.
+		/// </summary>
+		public void Open(UnityAction<T> write)
+		{
+			m_Waiting.Add(write);
+			if (!IsVisiblePanel<T>())
+				ShowNext();
+		}
+
+		/// <summary>
+		/// Shows the box that has waited longest; nothing happens when none is waiting.
+		/// </summary>
+		public void ShowNext()
+		{
+			if (m_Waiting.Count == 0)
+				return;
+
+			// Taken out first: writing the box may open another one.
+			UnityAction<T> write = m_Waiting[0];
+			m_Waiting.RemoveAt(0);
+			Show(write);
+		}
+
+		/// <summary>
+		/// Drops the waiting boxes; their callbacks are not called.
+		/// </summary>
+		public void Clear()
+		{
+			m_Waiting.Clear();
+		}
+
+		private void Show(UnityAction<T> write)
+		{
+			SetVisiblePanel<T>(true, (panel) =>
+			{
+				// Null when the layout could not be loaded: the box is dropped.
+				if (panel != null)
+					write(panel);
+			});
+		}
+	}
+
 	private static string GetText(int key)
 	{
 		return LocalizationManager.Instance.GetTextValue(key, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
@@ -209,35 +266,23 @@
 
 	/// <summary>
 	/// Shows UIPanel_Message, or queues the message while another is up (a callback may open the
-	/// next box before its own box closes). backGroundClick: a tap beside the box answers it.
+	/// next box before its own box closes). Messages come up in the order they were opened; a stage
+	/// clear box does not hold them back. backGroundClick: a tap beside the box answers it.
 	/// option: no caller's box differs by it.
 	/// </summary>
 	public static void OpenMessageBox(string title, string message, bool singleButton, bool backGroundClick, bool option, UnityAction<bool> callback = null)
 	{
 		MessageBoxInfo info = new MessageBoxInfo(title, message, singleButton, callback);
-		if (IsVisiblePanel<UIPanel_Message>())
-		{
-			m_MessageQueue.Add(new KeyValuePair<MessageBoxInfo, bool>(info, backGroundClick));
-			return;
-		}
-		ShowMessageBox(info, backGroundClick);
-	}
-
-	private static void ShowMessageBox(MessageBoxInfo info, bool backGroundClick)
-	{
-		SetVisiblePanel<UIPanel_Message>(true, (panel) =>
-		{
-			if (panel != null)
-			{
-				panel.SetMessage(info.title, info.message, info.singleButton, info.callback);
-				panel.SetBoxBackGround(backGroundClick);
-			}
+		m_MessageQueue.Open((panel) =>
+		{
+			panel.SetMessage(info.title, info.message, info.singleButton, info.callback);
+			panel.SetBoxBackGround(backGroundClick);
 		});
 	}
 
 	/// <summary>
 	/// Closes the message box and shows the next queued one. closeAll also closes the stage clear
-	/// box (its No button closes through here).
+	/// box (its No button closes through here) and shows the next queued stage clear box.
 	/// </summary>
 	public static void OnClose_MessageBox(bool closeAll)
 	{
@@ -245,12 +290,10 @@
 		if (closeAll)
 			SetVisiblePanel<UIPanel_StageClearMessage>(false);
 
-		if (m_MessageQueue.Count > 0)
-		{
-			KeyValuePair<MessageBoxInfo, bool> next = m_MessageQueue[0];
-			m_MessageQueue.RemoveAt(0);
-			ShowMessageBox(next.Key, next.Value);
-		}
+		// Only after all hiding, so that no box just brought up is closed with the old ones.
+		m_MessageQueue.ShowNext();
+		if (closeAll)
+			m_StageClearQueue.ShowNext();
 	}
 
 	public static void OpenMessageBox_UseGold(MessageBoxStyle style, string message, int useGold, int useElixir, UnityAction<bool> callback = null)
@@ -268,29 +311,44 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows UIPanel_StageClearMessage, or queues the box while another stage clear box is up.
+	/// Stage clear boxes come up in the order they were opened, with or without a second title;
+	/// an ordinary message box does not hold them back.
+	/// </summary>
 	public static void OpenStageClearMessageBox(string title, string message, bool singleButton = true, UnityAction<bool> callback = null)
 	{
-		SetVisiblePanel<UIPanel_StageClearMessage>(true, (panel) =>
-		{
-			if (panel != null)
-				panel.SetMessage(title, message, singleButton, callback);
-		});
-	}
-
+		m_StageClearQueue.Open((panel) =>
+		{
+			panel.SetMessage(title, message, singleButton, callback);
+		});
+	}
+
+	/// <summary>
+	/// The stage clear box with a second title; it waits in the same line as the one without.
+	/// </summary>
 	public static void OpenStageClearMessageBox(string title, string message, string title2, bool singleButton = true, UnityAction<bool> callback = null)
 	{
-		SetVisiblePanel<UIPanel_StageClearMessage>(true, (panel) =>
-		{
-			if (panel != null)
-				panel.SetMessage(title, message, title2, singleButton, callback);
-		});
-	}
-
+		m_StageClearQueue.Open((panel) =>
+		{
+			panel.SetMessage(title, message, title2, singleButton, callback);
+		});
+	}
+
+	/// <summary>
+	/// Closes the stage clear box and shows the next queued one. closeAll also closes the message
+	/// box and shows the next queued message.
+	/// </summary>
 	public static void OnClose_StageClearMessageBox(bool closeAll)
 	{
 		SetVisiblePanel<UIPanel_StageClearMessage>(false);
 		if (closeAll)
 			SetVisiblePanel<UIPanel_Message>(false);
+
+		// After all hiding, as in OnClose_MessageBox.
+		m_StageClearQueue.ShowNext();
+		if (closeAll)
+			m_MessageQueue.ShowNext();
 	}
 
 	/// <summary>
